Templated fonts, cell backgrounds and borders are loaded at startup, but their log lines and object-count metrics all appear under one identical name, so nobody can tell which count belongs to which kind. Each kind should be logged and counted under its own readable, distinct name. The loaded objects must not change; the log text and metric names for these three kinds will.

`LoadTemplatedEntity` builds both its log message and its metric name from `typeof(T).Name`. That is fine for an ordinary class, but all three calls pass a closed form of the same generic type: `Template<FontOptions>`, `Template<CellBackground>` and `Template<BorderOptions>`. At runtime `Name` on a constructed generic gives only the outer name and its arity, and leaves out the type argument. All three therefore come out as the same string, Template`1, and the one part that tells them apart is lost.

Suppose the folders hold 4 fonts, 7 backgrounds and 2 borders. Today the log gets three lines of the form "4 of Template`1 loaded for ...", differing only in count and time, and `TrackMetric` receives 4, 7 and 2 under the single name "Template`1s total". Whatever the telemetry side does with repeated names, the name cannot say which value is which. With the new naming the metrics are "FontOptionsTemplates total" with 4, "CellBackgroundTemplates total" with 7 and "BorderOptionsTemplates total" with 2, and the log lines carry the same names without the plural ending.

The calls already pass a name argument, so the obvious alternative is to start reading it. I decide against that because the labels are typed by hand and one is already wrong: the border call says "TemplatedFonts", just like the font call, so simply using the argument would still merge two of the three. Deriving the name from the type rules that mistake out and gives a future templated kind a distinct name without anyone choosing one. The argument then has no purpose, so I drop it from this private method and from its three calls, together with the comment saying it is not read.

The derivation puts the type arguments in front of the outer name, so that the plural "s" added by the metric still reads naturally. It cuts the outer name at the backtick by splitting, which also behaves when a generic type's name has no backtick, as happens for a plain class nested inside a generic one. A type that is not generic keeps its plain `Name`, and nested arguments are handled by recursion. I avoid angle brackets because I would have to check that the telemetry backend accepts them in a metric name.

The visible effect is that the old shared metric name stops receiving values and three new ones begin, so any chart or alert built on the old name has to be repointed; whether one exists still has to be checked. The counts, the folder and extension arguments and the order of the three loads stay as they are. A test should pin that the three template types give `FontOptionsTemplate`, `CellBackgroundTemplate` and `BorderOptionsTemplate`, and that a non-generic type such as `Filter` gives just `Filter`. The helper is private, so such a test would probably go through the recorded metric names.

@@ -84,10 +84,10 @@
             
             // Templated entities get a flat repository and a Factory<T> without an object copier,
             // and no custom-count metric.
-            LoadTemplatedEntity<Template<FontOptions>>(PathsProvider.GetRelativeDir<Template<FontOptions>>(), PathsProvider.GetExtension<Template<FontOptions>>(), "TemplatedFonts");
-            LoadTemplatedEntity<Template<CellBackground>>(PathsProvider.GetRelativeDir<Template<CellBackground>>(), PathsProvider.GetExtension<Template<CellBackground>>(), "TemplatedBackgrounds");
-            // LoadTemplatedEntity logs under the type's name; the name argument is not read.
-            LoadTemplatedEntity<Template<BorderOptions>>(PathsProvider.GetRelativeDir<Template<BorderOptions>>(), PathsProvider.GetExtension<Template<BorderOptions>>(), "TemplatedFonts");
+            // Each kind is logged and counted under its own name, derived from its type argument.
+            LoadTemplatedEntity<Template<FontOptions>>(PathsProvider.GetRelativeDir<Template<FontOptions>>(), PathsProvider.GetExtension<Template<FontOptions>>());
+            LoadTemplatedEntity<Template<CellBackground>>(PathsProvider.GetRelativeDir<Template<CellBackground>>(), PathsProvider.GetExtension<Template<CellBackground>>());
+            LoadTemplatedEntity<Template<BorderOptions>>(PathsProvider.GetRelativeDir<Template<BorderOptions>>(), PathsProvider.GetExtension<Template<BorderOptions>>());
             
 
             // Quick notes use their own repository type and LoadAll call rather than the generic
@@ -218,7 +218,7 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private void LoadTemplatedEntity<T>(string folder, string extension, string name) where T : MultiEntity, new()
+        private void LoadTemplatedEntity<T>(string folder, string extension) where T : MultiEntity, new()
         {
             Stopwatch stopwatch = Stopwatch.StartNew();
             // Always loads with sync set to false.
@@ -229,9 +229,29 @@
             // Passes null as the object copier, unlike the multi and simple loaders.
             Workflow.RegisterInstance(new Factory<T>(null, GlobalConfig.AllowCreateBaseEntities));
 
-            Logger.Main.LogMessage($"{repository.ListObjects.Count} of {typeof(T).Name} loaded for {stopwatch.Elapsed}");
-            
-            Telemetric.Main.TrackMetric($"{typeof(T).Name}s total", repository.ListObjects.Count);
+            // typeof(T).Name is the same for every Template<>, so it cannot tell the kinds apart.
+            string entityName = GetTemplatedEntityName(typeof(T));
+
+            Logger.Main.LogMessage($"{repository.ListObjects.Count} of {entityName} loaded for {stopwatch.Elapsed}");
+            
+            Telemetric.Main.TrackMetric($"{entityName}s total", repository.ListObjects.Count);
+        }
+
+        /// <summary>
+        /// Puts the type arguments in front of the generic type's own name, for example
+        /// FontOptionsTemplate for Template&lt;FontOptions&gt;. Other types keep their plain name.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string GetTemplatedEntityName(Type type)
+        {
+            if (!type.IsGenericType)
+            {
+                return type.Name;
+            }
+
+            // The runtime name of a generic type ends with a backtick and its arity.
+            string outerName = type.Name.Split('`')[0];
+            return string.Concat(type.GetGenericArguments().Select(x => GetTemplatedEntityName(x))) + outerName;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
